A row of mfpugroupxtrans is nothing but its two key numbers, and no key is ever generated for it. Yet a row can only be made empty, with each number assigned afterwards. Linking one user group to several transactions, or one transaction to several user groups, means repeating that by hand, and a number listed twice yields two rows with the same key. Make it possible to create a row with both numbers at once, and a whole set of rows from either side without repeated pairs. Existing use must keep working, and nothing should be saved automatically.

The class maps a table whose only content is the pair usergroupnum and mfptransactionnum. Both columns are primary, so the pair is the identity of the row. SetMaxnumKey is empty, as the header says, so nothing fills in a number that the caller forgets. The only constructor takes no arguments and has an empty body, which means every new row starts with 0 in both fields and becomes meaningful only after two separate assignments.

For one row that is merely clumsy. The job of a linking table is usually to attach several things to one, though, and there the present shape is weaker. A caller holding one usergroupnum and a list of transaction numbers has to write the loop, create the object, set two properties and collect the results. Nothing in that sequence notices that the list names the same number twice.

Take usergroupnum 7 and the transaction numbers 12, 15, 12. With today's members, a plain loop produces three objects: (7, 12), (7, 15) and (7, 12) again. The first and third have the same key. What happens on saving depends on the data layer, but with both columns primary the second (7, 12) is probably rejected. With the new method for one user group, the same input gives two rows, (7, 12) and then (7, 15).

I start with a constructor that takes both numbers. It assigns through the properties and does not write the fields directly, because the setters go through setFieldIfDifferent, and that is probably where the base class learns that a value has changed. Writing the fields straight away could leave a row holding the right numbers but not counted as modified. Going through the setters makes new mfpugroupxtrans(7, 12) equivalent to creating an empty row and setting 7 and 12 in turn.

The parameterless constructor stays exactly as it is. Callers that create an empty row depend on it, and the code that loads rows probably does too, since InitializeColumns binds the fields by ref on an object that already exists. An additional overload leaves both uses alone. The getters, the setters and the column binding need no change either, because the new members only build on them.

On top of the constructor I want two static methods, CreateForUserGroup and CreateForTransaction. The table can be approached from both ends, and with only one direction a caller starting from a transaction would be back to the manual loop. A single method with a flag for the direction would be shorter, but both numbers are long, so a call with the sides swapped would compile and silently link the wrong things. Two names make the fixed side plain at the call.

Repeats are dropped with a HashSet<long> over the varying number. Since the other half of the key is constant within a call, distinct varying numbers mean distinct pairs, so comparing whole rows is unnecessary. The result goes into a List in order of first appearance, which keeps it predictable. I prefer skipping a repeat to throwing: asking twice for the same link is still one link, and the outcome the caller wants is unambiguous. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException naming the parameter.

There are limits that I keep on purpose. The methods do not look at rows that already exist in the table, so (7, 12) is returned even if that link is already stored; checking would need a data source, and these methods only build objects. They do not save anything, for the same reason. They also do not reject 0. The existing setters accept any long, and I would not want the constructor to be stricter than assigning the same value. A row built with 0 therefore looks just like one whose number was never set, as it does today.

The comments need attention as well. The header says callers must set both numbers themselves, and the summary on usergroupnum says the caller sets the two values before saving. Both read as though the setters were the only route, so they should mention the new ways in. The mfptransactionnum property carries no summary at all, and a short one saying that it is the other half of the key saves the reader from having to infer it. The collection types also require System.Collections.Generic to be imported.

Tests should pin the constructor by reading both properties back with two different values, such as 7 and 12, so that a swap is caught. For CreateForUserGroup, the input 12, 15, 12 should give exactly two rows in that order, each with usergroupnum 7. CreateForTransaction deserves the mirrored case: transaction 12 with user groups 7, 9, 7 gives (7, 12) and (9, 12). Empty and null sequences complete the set. It also still has to be checked, against the base class, that a row built with the new constructor saves just as one filled through the setters does.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of mfpugroupxtrans, a two-column table pairing a usergroupnum with an
  * mfptransactionnum. Both columns are marked primary, so together they form the key. SetMaxnumKey
- * is empty, so callers must set both numbers themselves. As in the sibling classes, the static
- * definition feeds the Columns handles, and setters route through setFieldIfDifferent.
+ * is empty, so callers must supply both numbers themselves: through the setters, the two-argument
+ * constructor, or the Create methods that build a set of rows from one side of the pair. As in the
+ * sibling classes, the static definition feeds the Columns handles, and setters route through
+ * setFieldIfDifferent.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -24,6 +27,15 @@
   #region Constructors
 
   public mfpugroupxtrans() {
+  }
+
+  /// <summary>
+  /// Builds an unsaved row with both key values set. The values go through the property setters,
+  /// just as when a caller assigns them.
+  /// </summary>
+  public mfpugroupxtrans(long usergroupnum, long mfptransactionnum) {
+    this.usergroupnum = usergroupnum;
+    this.mfptransactionnum = mfptransactionnum;
   }
 
   #endregion
@@ -55,8 +67,8 @@
 }
 
   /// <summary>
-  /// No key is generated for this class. The caller sets this value and mfptransactionnum before
-  /// saving.
+  /// No key is generated for this class. The caller supplies this value and mfptransactionnum before
+  /// saving, through the setters, the two-argument constructor or the Create methods.
   /// </summary>
   public long usergroupnum {
     get {
@@ -66,6 +78,9 @@
       setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
     }
   }
+  /// <summary>
+  /// The other half of the key. Like usergroupnum, it is never generated.
+  /// </summary>
   public long mfptransactionnum {
     get {
       return _mfptransactionnum;
@@ -88,6 +103,43 @@
     }
   }
   private static string _tableName;
+
+  /// <summary>
+  /// Builds one unsaved row per distinct mfptransactionnum, all for the same usergroupnum. Rows
+  /// keep the order in which the numbers first appear.
+  /// </summary>
+  public static List<mfpugroupxtrans> CreateForUserGroup(long usergroupnum, IEnumerable<long> mfptransactionnums) {
+    if(mfptransactionnums == null) {
+      throw new ArgumentNullException("mfptransactionnums");
+    }
+    var rows = new List<mfpugroupxtrans>();
+    // The pair is the key, so a repeated number would give two rows with the same key.
+    var seen = new HashSet<long>();
+    foreach(long mfptransactionnum in mfptransactionnums) {
+      if(seen.Add(mfptransactionnum)) {
+        rows.Add(new mfpugroupxtrans(usergroupnum, mfptransactionnum));
+      }
+    }
+    return rows;
+  }
+
+  /// <summary>
+  /// Builds one unsaved row per distinct usergroupnum, all for the same mfptransactionnum. Rows
+  /// keep the order in which the numbers first appear.
+  /// </summary>
+  public static List<mfpugroupxtrans> CreateForTransaction(long mfptransactionnum, IEnumerable<long> usergroupnums) {
+    if(usergroupnums == null) {
+      throw new ArgumentNullException("usergroupnums");
+    }
+    var rows = new List<mfpugroupxtrans>();
+    var seen = new HashSet<long>();
+    foreach(long usergroupnum in usergroupnums) {
+      if(seen.Add(usergroupnum)) {
+        rows.Add(new mfpugroupxtrans(usergroupnum, mfptransactionnum));
+      }
+    }
+    return rows;
+  }
 
   protected override void InitializeColumns(DatabaseColumnBuilder builder) {
     // Binds both key fields by ref to their columns.
